The pipeline dialog takes a medium, a temperature and a pressure with nothing to show whether they fit together. Hot water at 200 ℃ and 1.0 MPa looks as ordinary as a sound entry, although it would flash to steam. Please have the dialog show, while the user types, the saturation temperature at the entered pressure, read as gauge pressure, and point out when hot water would vaporise or steam would condense. It should stay blank when no figure can be given. It is advice only: OK must accept and return the same values as before.

The dialog builds the medium, temperature and pressure rows one after another, and they have no connection with each other. The medium list offers 热水 and 蒸汽, and the two numbers are plain text boxes. Physically the three are tied: at a given pressure water has one boiling point, and the medium is only right on one side of it. The cause of the gap is that the form treats them as independent facts, so a user who picks the wrong medium or slips a digit gets no sign of it.

This matters because the main form copies medium, temperature and pressure straight from the dialog into the pipe. Whatever is computed from them later probably takes them at face value, so the dialog is the cheapest place to notice a contradiction, with all three inputs side by side.

I want a read-only row under the pressure that gives the saturation temperature and, on a mismatch, a short remark in red. The alternative the code suggests is another check in ReadData that refuses the input. I decide against that. Existing drawings may hold such combinations, and a user who only wants to rename a pipe should not be stopped by its operating data. A confirmation box on OK would also put a new prompt in front of every caller. A passive row leaves the fields returned by the dialog alone.

For the number itself I use the saturation-line equation from IAPWS-IF97, the usual industrial formulation for water and steam. It gives temperature from pressure in closed form, so there is no iteration and no table to interpolate. Ten coefficients and a handful of arithmetic lines are a fair price for a figure that agrees with published steam tables, whereas a short empirical fit would need its own caveats about range.

The equation wants absolute pressure, and the label only says 压力(MPa). Working pressure in pipeline design is normally given as gauge pressure, so I add one standard atmosphere before evaluating. This is an assumption about the field's meaning, and I state it in the code comment because the result depends on it, most of all at low pressure. It also gives a sensible result at zero: the row reads 100.0, the familiar boiling point, where an absolute reading would have no answer.

Take hot water at 200 ℃ and 1.0 MPa. Today the form displays the three entries and nothing else. With the new row, the absolute pressure is 1.101325 MPa and the row shows 184.1，热水会汽化 in red. Change the medium to 蒸汽 with the same numbers and the remark disappears, leaving a plain 184.1, since steam at 200 ℃ is superheated there. Steam at 150 ℃ and the same pressure gives 184.1，蒸汽会凝结.

The boundary needs some care. Saturated steam is an ordinary design condition, and its user will type the temperature to a tenth of a degree at best. The unrounded value at 1.0 MPa lies slightly above 184.1, so comparing against it would flag someone who enters exactly the figure on the screen. I therefore round to one decimal first and compare with the rounded number. Steam at 184.1 is then accepted as saturated, while hot water at 184.1 is marked, because it has reached boiling.

The row has to follow typing, so it will often see half-finished text. ReadDouble takes a field name and probably reports bad input to the user, which would be unbearable on every keystroke. I use double.TryParse instead and simply leave the row empty when the pressure does not parse. A negative gauge pressure also leaves it empty, and so does an absolute pressure above the critical 22.064 MPa, where the curve does not apply. The range test is phrased so that a NaN fails it too. If only the temperature is unreadable, the saturation figure still appears without a remark.

Three events drive the update: the medium's selection and the text of the two number boxes. Since the handlers are attached while the form is being built, filling the boxes when the dialog opens triggers them as well, and the row should settle on the loaded values without a separate call. The method starts by clearing the text and colour, so an old warning cannot linger after the input becomes invalid.

The two media names are now needed both for the list and for the comparison. I make them constants so the remark cannot silently stop working if someone rewords one of the list items. Their text and order remain as they are, which matters because the chosen text is what goes back to the caller. The extra row pushes the cover-depth controls down by one, and since y is carried through to the button row, the layout should make room by itself.

Tests should pin the figure at 0 and 1.0 MPa, both remarks, the absence of a remark for steam at exactly 184.1, and a blank row for empty, negative and supercritical pressure. One more should press OK while a warning is showing and confirm that the fields come back as typed. A check on the real dialog that the longest remark fits its width is also worthwhile, because I cannot tell from the row call alone how much space the label gets.

@@ -2,9 +2,11 @@
  * A pipeline property dialog. The caller fills the public fields before showing it, and the Load
  * handler copies them into the controls. ReadData validates the inputs and writes them back, so
  * the caller reads the same fields afterwards. The cover-depth box is read only when the reset
- * option is checked.
+ * option is checked. A read-only row shows the saturation temperature at the entered pressure and
+ * remarks on a medium that does not fit it. The remark never blocks OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RaldaVel
@@ -32,6 +34,20 @@
         private TextBox txbPressure;
         private CheckBox chkResetH;
         private TextBox txbNewH;
+        private Label lblSaturation;
+
+        private const string HotWater = "热水";
+        private const string Steam = "蒸汽";
+        private const double AtmosphericPressure = 0.101325;    //标准大气压(MPa)
+        private const double CriticalPressure = 22.064;         //水的临界压力(MPa)
+        /// <summary>
+        /// Coefficients n1 to n10 of the IAPWS-IF97 saturation line.
+        /// </summary>
+        private static readonly double[] saturationN =
+        {
+            0.11670521452767e4, -0.72421316703206e6, -0.17073846940092e2, 0.12020824702470e5, -0.32325550322333e7,
+            0.14915108613530e2, -0.48232657361591e4, 0.40511340542057e6, -0.23855557567849, 0.65017534844798e3
+        };
 
         public FormWholePipeData()
         {
@@ -79,6 +95,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the saturation temperature at the entered pressure, with a red remark when the
+        /// medium does not fit the temperature. It only informs the user.
+        /// </summary>
+        private void ShowSaturation()
+        {
+            lblSaturation.Text = "";
+            lblSaturation.ForeColor = SystemColors.ControlText;
+            // Half-typed numbers are normal here, so they leave the row blank without a message.
+            double t, p;
+            if (!double.TryParse(txbPressure.Text, out p))
+                return;
+            // The entered pressure is taken as gauge pressure; the equation needs the absolute one.
+            double absolute = p + AtmosphericPressure;
+            if (!(p >= 0 && absolute <= CriticalPressure))
+                return;
+            // Comparing with the rounded value lets saturated steam be entered exactly as shown.
+            double saturation = Math.Round(SaturationTemperature(absolute), 1);
+            string remark = "";
+            if (double.TryParse(txbTemprature.Text, out t))
+            {
+                if (cbbMedium.Text == HotWater && t >= saturation)
+                    remark = "，热水会汽化";
+                else if (cbbMedium.Text == Steam && t < saturation)
+                    remark = "，蒸汽会凝结";
+            }
+            lblSaturation.Text = saturation.ToString("0.0") + remark;
+            if (remark != "")
+                lblSaturation.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Saturation temperature of water (℃) at an absolute pressure (MPa), by IAPWS-IF97.
+        /// </summary>
+        private static double SaturationTemperature(double absolute)
+        {
+            double[] n = saturationN;
+            double b = Math.Pow(absolute, 0.25);
+            double e = b * b + n[2] * b + n[5];
+            double f = n[0] * b * b + n[3] * b + n[6];
+            double g = n[1] * b * b + n[4] * b + n[7];
+            double d = 2 * g / (-f - Math.Sqrt(f * f - 4 * e * g));
+            double s = n[9] + d;
+            return (s - Math.Sqrt(s * s - 4 * (n[8] + n[9] * d))) / 2 - 273.15;
+        }
+
         #region 界面
         private void InitializeComponent()
         {
@@ -86,12 +148,16 @@
             txbName = FormHelper.AddRow(this, "管线编号", new TextBox(), ref y);
             txbStartNo = FormHelper.AddRow(this, "起始节点编号", new TextBox(), ref y);
             cbbMedium = FormHelper.AddRow(this, "介质", new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }, ref y);
-            cbbMedium.Items.AddRange(new object[] { "热水", "蒸汽" });
+            cbbMedium.Items.AddRange(new object[] { HotWater, Steam });
             txbTemprature = FormHelper.AddRow(this, "温度(℃)", new TextBox(), ref y);
             txbPressure = FormHelper.AddRow(this, "压力(MPa)", new TextBox(), ref y);
+            lblSaturation = FormHelper.AddRow(this, "饱和温度(℃)", new Label() { AutoSize = true }, ref y);
             chkResetH = FormHelper.AddRow(this, "", new CheckBox() { Text = "重设覆土深度" }, ref y);
             txbNewH = FormHelper.AddRow(this, "覆土深度(m)", new TextBox(), ref y);
             chkResetH.CheckedChanged += (s, e) => txbNewH.Enabled = chkResetH.Checked;
+            cbbMedium.SelectedIndexChanged += (s, e) => ShowSaturation();
+            txbTemprature.TextChanged += (s, e) => ShowSaturation();
+            txbPressure.TextChanged += (s, e) => ShowSaturation();
             Load += FormWholePipeData_Load;
             FormHelper.InitDialog(this, "管线信息");
             FormHelper.AddOkCancel(this, y, 300, ReadData);
